The shop tests check upgrades only along the happy path: one paid DiagonalShoot level, and the labels for weapons that cannot be upgraded. Nothing checks what UpLevel does when it is called while the panel shows a weapon the ship's class cannot use, one that is "Coming soon", or one at "Full Level". It could charge, level up, or open the real-money menu. The tests also only ever check a price of 100. I want cases that pin these refusals down, and a case that spends money over several upgrades, each time at the price shown, until the next one is unaffordable.

Today the shop tests drive the panel through Run commands and read its labels with the Text helper. CheckNameShowsTheWeaponOrWhyItCannotBeUpgraded walks through four cases. The first is a buyable DiagonalShoot-style weapon (DobleShoot). Then comes QuadShoot, which the class cannot use and which shows "Your ship's class cannot use this weapon" with no Mejora button. Then GXSpecial, which shows "Coming soon" with an empty Coste. Last is Magnet at level 10, which shows "Full Level". Every one of those checks stops at the label level. The only proof that the weapon cannot be upgraded is that the Mejora button is missing.

That is a weak guarantee. Shop.UpLevel is a plain method reachable through Run, just as the third test already calls it. Hiding a button does not stop the method from acting on the current selection. If UpLevel does not check the same conditions CheckName displays, a wrong upgrade slips through these tests. It might charge for a Full Level Magnet, raise its level past 10, or open CompraReal because the money is short for a weapon that was never for sale. So I want each refusal case to also call Shop.UpLevel and show that nothing happened.

What counts as "nothing happened" must rest on state the file already reads. Before the QuadShoot step I capture the saved money through a small Money helper that wraps PlayerPrefs.GetInt("dinero"). The third test already reads exactly that key. After UpLevel on QuadShoot and on GXSpecial, I assert that CompraReal was not opened and that Money() still equals the captured value. For Magnet I can also assert that Game.current.magnet.level is still 10, because the test sets that field itself. I do not assert a level for QuadShoot, because the test never reads that weapon's field on Game.current. Checking the money and the missing real-money menu covers the observable effects without guessing at a field name.

I considered a separate test for each refusal instead of extending the existing one. But the existing test already brings the panel into each state in order, and the comment about Load rereading Game.current explains the Magnet setup. Repeating that setup three times would add noise. Appending one UpLevel and two or three assertions after each state keeps each refusal next to the label that announces it. No existing assertion changes or loosens.

The second gap is in UpLevelChargesTheShownPriceAndSavesOrOpensTheRealMoneyMenu. It checks one purchase at price 100 and then only reads the next price, "300", without paying it. The claim in its own comment, that the shown price is what gets charged, is pinned down for one value. I add a new test that starts from InMenu(1), runs Shop.GiveMeMoney and selects DiagonalShoot. Then it loops while the price on Coste is at most the remaining money. Each step reads the price, runs UpLevel, and checks several things. The level on Game.current and in PlayerPrefs must equal the step count, and NivelTx must show it. The money must have dropped by exactly that price, both in Game.current.dinero.level and in PlayerPrefs. CompraReal must stay closed. After the loop, one more UpLevel must open CompraReal and leave both level and money alone.

For the price I add a Price helper that parses Text("Coste") with int.Parse. It keeps the loop readable and needs no new import, since int.Parse is reached through the keyword alias. One edge case: if the weapon reached "Full Level" inside the loop, int.Parse would throw on that text. Going by the existing test, 500 pays for 100 and then 300, which leaves 100, so the third price is probably above 100 and the loop ends well before the top level. If the price table ever changed so that 500 covered every level, the parse failure would point straight at that, which I accept for a test.

Worked through with the known numbers, the new test goes like this. The loop starts with money 500 and Price() 100. After the first UpLevel the level is 1 and money is 400, which the existing test already expects. Price() then reads 300, still at most 400, so the second step gives level 2 and money 100. Here the existing test stops at reading "300", while the new test also expects "2" in NivelTx and 2 in the saved diagonalShoot key. If the following price is above 100, the loop exits and the final UpLevel must leave level 2, keep money at 100 and open CompraReal. For Magnet, today's test ends after "Full Level" with level 10. With the new lines, UpLevel must still leave level 10, open no CompraReal and keep the captured money.

These are tests only, so no caller is affected. The new helpers are private statics beside Text. The new test and the extended assertions spell out what the shop must already do. If UpLevel lacks the guards for unusable, unreleased or maxed weapons, these cases fail and show which state lets the upgrade through.

@@ -11,6 +11,8 @@
 public class ShopTests : Play
 {
     static string Text(string name) => Find("Shop").transform.Find(name).GetComponent<Text>().text;
+    static int Price() => int.Parse(Text("Coste"));
+    static int Money() => PlayerPrefs.GetInt("dinero");
 
     [Fact]
     public void OneMarketControllerSurvivesSceneReloadsWithThePowerUps()
@@ -41,10 +43,18 @@
         Run("Shop.CheckName QuadShoot");
         Assert.Equal("Your ship's class cannot use this weapon", Text("Aviso/Texto"));
         Assert.Null(Find("Mejora"));
+        // Calling UpLevel anyway must neither charge nor send the player to the real-money menu.
+        var money = Money();
+        Run("Shop.UpLevel");
+        Assert.Null(Find("CompraReal"));
+        Assert.Equal(money, Money());
 
         Run("Shop.CheckName GXSpecial");
         Assert.Equal("Coming soon", Text("Aviso/Texto"));
         Assert.Equal("", Text("Coste"));
+        Run("Shop.UpLevel");
+        Assert.Null(Find("CompraReal"));
+        Assert.Equal(money, Money());
 
         Run("Shop.QuitaAviso");
         Assert.Null(Find("Aviso"));
@@ -56,6 +66,11 @@
         Run("Shop.CheckName Magnet");
         Assert.Equal("Full Level", Text("Coste"));
         Assert.Null(Find("Mejora"));
+        // A weapon at full level stays there and costs nothing when UpLevel is called.
+        Run("Shop.UpLevel");
+        Assert.Equal(10, Game.current.magnet.level);
+        Assert.Null(Find("CompraReal"));
+        Assert.Equal(money, Money());
     }
 
     [Fact]
@@ -79,4 +94,33 @@
         Assert.Equal("1", Text("NivelTx"));
         Assert.Equal("300", Text("Coste"));
     }
+
+    [Fact]
+    public void UpLevelChargesEachShownPriceInTurnUntilTheMoneyRunsOut()
+    {
+        InMenu(1);
+        Run("Shop.GiveMeMoney", "Shop.CheckName DiagonalShoot");
+        var money = Money();
+        // Each upgrade takes exactly the price on the Coste label at that moment, and the saved
+        // level and money follow Game.current after every step.
+        for (var level = 1; Price() <= money; level++)
+        {
+            var price = Price();
+            Run("Shop.UpLevel");
+            money -= price;
+            Assert.Equal(level, Game.current.diagonalShoot.level);
+            Assert.Equal(level, PlayerPrefs.GetInt("diagonalShoot"));
+            Assert.Equal(money, Game.current.dinero.level);
+            Assert.Equal(money, Money());
+            Assert.Equal(level.ToString(), Text("NivelTx"));
+            Assert.Null(Find("CompraReal"));
+        }
+        // Once the shown price is more than what is left, UpLevel opens the real-money menu and
+        // keeps both the level and the money.
+        var reached = Game.current.diagonalShoot.level;
+        Run("Shop.UpLevel");
+        Assert.NotNull(Find("CompraReal"));
+        Assert.Equal(reached, Game.current.diagonalShoot.level);
+        Assert.Equal(money, Money());
+    }
 }
